The Gebo flow rules cannot spend the last bit of an amulet's charge. The draw is capped by what the charge still covers, yet the buffer only counts as ready at a fixed minimum, so once the remaining charge is worth less than that minimum, it and the flow already buffered are stuck for good. The rules should be able to say how much of the buffer may go out now, including a final small remainder but never more than the charge pays for, and whether a charge is used up. Existing answers must stay as they are, and the self-test should cover the run down to empty.

Two rules in this class disagree near the end of a charge. Want caps a draw at the units the charge can still pay for minus what is already buffered, so the buffer can never be filled beyond the value of the charge. Ready asks for at least MinFeed, which is 0.02. As soon as the whole remaining charge is worth less than 0.02 units, the cap sits below the threshold and the buffer cannot get there.

Concrete numbers make it plain. With a charge of 0.001 and a chargePerY of 0.1, the charge is worth 0.01 units. At two units per second and a step of 0.02 the flow is 0.04, the smaller value is 0.01, and Want returns 0.01. If that is granted in full, the buffer holds 0.01, the next Want returns 0 because nothing is left to draw, and Ready says false because 0.01 is below 0.02. Every later step repeats that answer.

So two things are stranded: the 0.001 of charge, and the 0.01 units that have already been taken from the flow. The amounts are small, but the state is permanent until the charge changes, and an amulet in it looks charged while it does nothing. The amulet passive follows this order, drawing through Want, gating on Ready, then passing the fed amount to After and ChargeAfter, so it has no rule to fall back on when this happens.

Lowering MinFeed is the obvious shortcut, and I reject it. Any positive minimum leaves the same gap at a smaller scale, and a lower one would make every ordinary feed smaller and more frequent. Making Ready true for any positive buffer would defeat the reason for buffering at all. Ready also receives only acc, so it cannot tell an early partial buffer from a final one. It needs the charge and the rate to know the difference, and I do not want to change what its present caller gets.

I therefore add a separate rule, Pour, which takes the buffer, the charge and the rate and returns an amount instead of a yes or no. It releases when Ready would, and also when the buffer already holds everything the charge can still buy. Returning an amount settles a second question at the same time: Ready looks only at the buffer, so a buffer of 0.5 against a charge worth 0.01 counts as ready in full. Pour answers 0.01 there, the smaller of the two.

For the first example Pour sees a buffer of 0.01 and a charge worth 0.01 and returns about 0.01. After then brings the buffer to zero, and the charge comes down to zero or to float residue. For an early buffer of 0.0199 against a charge of 50, worth 500 units, Pour returns 0, exactly where Ready says false. At 0.02 against the same charge it returns 0.02. Normal feeding keeps its rhythm and only the tail behaves differently.

The comparison with the remaining value needs a tolerance. The buffer gets there by repeated addition and the value by a division, so the two can miss each other by a rounding step. After already treats anything at or below 1e-6 as nothing, and that is the right scale here too, far above rounding error for values around 0.02 and far below anything worth feeding. I give that number a name, Dust, and let After use it, so the two rules cannot drift apart. The value is the same, so After gives the same results.

The value of a charge in units is now needed in more than one place, so it becomes its own small rule, Units, and Want uses it for its cap. Want already returns 0 for an unusable or non-positive rate before it reaches that division, so the guard inside Units changes nothing for it, and the quotient is the same formula. I leave a very large quotient alone: Pour takes the smaller of buffer and value, so an overflow to infinity simply means the buffer decides.

Drained says whether the charge is worth more than Dust. It is needed because subtracting the last payment can leave a residue that is greater than zero but buys nothing, and a plain comparison with zero would call that amulet charged. Pour also asks it first, so an empty charge never releases a buffer, even a full one. A NaN charge or an unusable rate counts as drained, which agrees with Want refusing to draw in those cases. The header comment has to say so, since its general sentence speaks only of zero or false.

Nothing existing changes its signature, and Want, Ready and After answer as they do today. That also means the amulet keeps its present behaviour until the passive asks Pour for the amount, which is a follow-up on that side. What still has to be checked there is whether the feeding code accepts an amount under 0.02; probably it does, since it reports back how much was fed, but the rules alone do not settle it.

The self-test should pin the single answers first: the value of a small and a large charge, bad rates, a buffer just under the minimum with plenty of charge, the final remainder, a buffer of 0.009 that has not yet reached a value of 0.01, an oversized buffer, and an empty charge. It should also state the gap itself, that the final draw of 0.01 is not Ready, so nobody later reads Pour as a duplicate of Ready.

Single calls do not prove that the rules agree with each other over time, so I also want a short simulated run. RunsDry draws 0.005 units per step for twenty steps, pours whatever is allowed, and then demands a drained charge, an empty buffer and a total equal to the starting value. A charge of 0.005 must yield 0.05 units, which crosses several normal feeds and, depending on rounding, ends on a small remainder, while 0.001 must yield 0.01 through the remainder alone. Three more checks raise the count in the success text by three, and that is the only visible difference in an existing result.

@@ -2,7 +2,10 @@
  * Pure, stateless arithmetic for a Gebo amulet fed from a flow. Active gates the feature on a key
  * and a scope threshold. Want and Ask bound how much one step may draw. Add, Ready and After track
  * a buffer, ChargeAfter lowers charge by spent units times chargePerY, and Alive compares a time
- * to a deadline. The float helpers turn NaN, infinity or negative inputs into zero or false
+ * to a deadline. Units tells what a charge is still worth, Pour how much of the buffer may go out
+ * now (a last remainder too small for Ready included), and Drained whether the charge buys nothing
+ * more, which also covers an unusable charge or rate.
+ * The other float helpers turn NaN, infinity or negative inputs into zero or false
  * instead of passing them on, and SelfTest exercises those edge cases.
  */
 using System;
@@ -17,6 +20,10 @@
     /// Buffer level that Ready requires; SelfTest also uses it as a step length.
     /// </summary>
     internal const float MinFeed = 0.02f;
+    /// <summary>
+    /// Amount in buffer units that counts as nothing; it absorbs float residue.
+    /// </summary>
+    private const float Dust = 1e-6f;
     internal const float Fresh = 0.6f;
 
     internal static bool Active(bool key, int scope, int scopeThreshold)
@@ -35,6 +42,23 @@
         // cannot go below zero.
         if (Bad(v) || v < 0f) return 0f;
         return v;
+    }
+
+    /// <summary>
+    /// Buffer units the charge can still pay for; zero when the rate is unusable.
+    /// </summary>
+    internal static float Units(float charge, float chargePerY)
+    {
+        if (Bad(chargePerY) || chargePerY <= 0f) return 0f;
+        return Clean(charge) / chargePerY;
+    }
+
+    /// <summary>
+    /// True when the charge buys nothing more, even if a float residue keeps it above zero.
+    /// </summary>
+    internal static bool Drained(float charge, float chargePerY)
+    {
+        return Units(charge, chargePerY) <= Dust;
     }
 
     internal static float Want(float perSec, float dt, float charge, float chargePerY, float acc)
@@ -44,7 +68,7 @@
         // Remaining charge expressed in buffer units, minus what is already buffered. For example,
         // charge 50, chargePerY 0.1 and acc 0 give 500, so the flow 2*0.02=0.04 is the smaller
         // value and wins.
-        float left = Clean(charge) / chargePerY - Clean(acc);
+        float left = Units(charge, chargePerY) - Clean(acc);
         float want = flow < left ? flow : left;
         return want > 0f ? want : 0f;
     }
@@ -67,12 +91,27 @@
         return Clean(acc) >= MinFeed;
     }
 
+    /// <summary>
+    /// How much of the buffer may be released now, never more than the charge pays for.
+    /// </summary>
+    internal static float Pour(float acc, float charge, float chargePerY)
+    {
+        if (Drained(charge, chargePerY)) return 0f;
+        float units = Units(charge, chargePerY);
+        float held = Clean(acc);
+        // Want stops filling the buffer at the value of the charge, so a charge worth less than
+        // MinFeed can never make it Ready. A buffer that already holds that whole value goes out
+        // as it is. For example, charge 0.001 and chargePerY 0.1 allow a last 0.01.
+        if (!Ready(held) && held < units - Dust) return 0f;
+        return held < units ? held : units;
+    }
+
     internal static float After(float acc, float spent)
     {
         float left = Clean(acc) - Clean(spent);
         // Remainders at or below 1e-6 snap to zero, so float residue from something like 0.05-0.05
         // cannot leave a tiny positive buffer.
-        return left > 1e-6f ? left : 0f;
+        return left > Dust ? left : 0f;
     }
 
     internal static float ChargeAfter(float charge, float spent, float chargePerY)
@@ -87,6 +126,23 @@
     internal static bool Alive(float now, float until)
     {
         return !Bad(now) && !Bad(until) && now <= until;
+    }
+
+    // Simulates a slow draw until the charge should be gone, for SelfTest only.
+    private static bool RunsDry(float charge, float chargePerY, float expected)
+    {
+        float acc = 0f;
+        float total = 0f;
+        for (int i = 0; i < 20; i++)
+        {
+            // 0.25 per second over a 0.02 step draws 0.005, a quarter of MinFeed.
+            acc = Add(acc, Want(0.25f, MinFeed, charge, chargePerY, acc));
+            float pour = Pour(acc, charge, chargePerY);
+            acc = After(acc, pour);
+            charge = ChargeAfter(charge, pour, chargePerY);
+            total += pour;
+        }
+        return Drained(charge, chargePerY) && acc == 0f && Math.Abs(total - expected) < 1e-5f;
     }
 
     internal static bool SelfTest(out string detail)
@@ -118,6 +174,19 @@
         check(Add(0.01f, MinFeed) == 0.03f && Add(0.01f, -1f) == 0.01f && Add(0.01f, float.NaN) == 0.01f
               && Add(float.NaN, 0.5f) == 0.5f, "zasobnik");
         check(!Ready(0.0199f) && Ready(MinFeed) && Ready(1f) && !Ready(float.NaN) && !Ready(-1f), "gotowość");
+        check(Math.Abs(Units(0.001f, 0.1f) - 0.01f) < 1e-6f && Math.Abs(Units(50f, 0.1f) - 500f) < 1e-3f
+              && Units(float.NaN, 0.1f) == 0f && Units(-1f, 0.1f) == 0f
+              && Units(50f, 0f) == 0f && Units(50f, float.NaN) == 0f
+              && Drained(0f, 0.1f) && Drained(1e-8f, 0.1f) && Drained(float.NaN, 0.1f)
+              && Drained(50f, 0f) && !Drained(0.001f, 0.1f), "wartość ładunku");
+        check(Pour(0.0199f, 50f, 0.1f) == 0f && Pour(MinFeed, 50f, 0.1f) == MinFeed && Pour(1f, 50f, 0.1f) == 1f
+              && Math.Abs(Pour(0.01f, 0.001f, 0.1f) - 0.01f) < 1e-6f
+              && Pour(0.009f, 0.001f, 0.1f) == 0f
+              && Math.Abs(Pour(0.5f, 0.001f, 0.1f) - 0.01f) < 1e-6f
+              && Pour(1f, 0f, 0.1f) == 0f && Pour(0f, 0.001f, 0.1f) == 0f
+              && Pour(float.NaN, 50f, 0.1f) == 0f && Pour(1f, 50f, 0f) == 0f, "ile przelać");
+        check(!Ready(Want(2f, MinFeed, 0.001f, 0.1f, 0f))
+              && RunsDry(0.001f, 0.1f, 0.01f) && RunsDry(0.005f, 0.1f, 0.05f), "ładunek do końca");
         check(After(0.05f, 0.05f) == 0f && Math.Abs(After(0.05f, MinFeed) - 0.03f) < 1e-6f
               && After(0.05f, 1f) == 0f && After(0.05f, float.NaN) == 0.05f, "zasobnik po przelaniu");
         check(Math.Abs(ChargeAfter(10f, 10f, 0.1f) - 9f) < 1e-5f && ChargeAfter(0.5f, 10f, 0.1f) == 0f
